Some crafting recipes are defined without an item-cost list or a water-cost list. For those recipes, checking whether they can be crafted, or paying their cost, stops with a bare null-reference error. A recipe whose difficulty rounds below 1 reports its progress as NaN. A required flag id that matches no existing flag is silently ignored, which quietly unlocks the recipe.

These mistakes in the recipe tables should surface as clear log messages that name the recipe. Recipes without costs should simply count as costing nothing.

The recipe class stores its item costs and water costs as arrays straight from the constructor arguments. The first constructor always sets the water list to null, and its comment says the craftable check skips the water loop in that case. The item list is stored exactly as passed, with no such care. The program already builds a Workshop recipe with null for both the item materials and the required flags. It has no required flags, so it is unlocked, and its type defaults to Flag, so it is never counted as already crafted. Reading `_IsCraftable` on it therefore reaches `_CraftMaterials.Length` on a null array and throws a NullReferenceException. That message says nothing about which recipe or which field is at fault.

The same gap reaches beyond this class. When a recipe is consumed, the crafting code loops over `recipe._CraftMaterials.Length` and `recipe._CraftWaterMaterials.Length` without any guard that I know of. Any recipe built through the first constructor, which always leaves the water list null, would probably fail there too. I would rather fix the data shape in one place than teach every reader to test for null. So both constructors will store an empty array whenever the caller passes null for either list. The only guard, the water null check in `_IsCraftable`, then becomes unnecessary, and I will drop it so the code no longer suggests null is a live state. The constructor comment that describes the null water list becomes false, so I will rewrite it to say the list is empty, not null.

I considered refusing null lists with an exception instead. That would break the Workshop entry and anything else that passes null to mean "no cost". Those callers pass null on purpose, and what they mean is unambiguous. Treating null as empty keeps their intent and turns a crash into the obvious behaviour. Anything elsewhere that tests the water list for null, if such code exists, still behaves the same for the empty case, because an empty loop does nothing. I still have to check whether some UI code uses a null water list to decide whether to show a water section. If so, it should look at the length instead.

The second problem is the difficulty. The constructor rounds `craftDifficulty` with `Mathf.RoundToInt`, and the setter clamps progress between 0 and that rounded value. A table value of 0.4 rounds to 0, so progress is clamped to 0. `_CraftValueAsPercentage01` then computes 0 / 0, which is NaN, and `_CraftValueAsPercentage` turns that into NaN as well. At the same time `_CraftValueIsFull` compares 0 with 0 and reports the recipe as already fully crafted. So the same recipe is complete by one property and not a number by another. Any gauge that fills from the percentage gets NaN.

I will not change how the difficulty is stored or clamped. The crafting code saves `CurrentCraftValue` into the forge values and compares progress against `_CraftDifficulty`. Altering the bound would change saved progress and the moment a craft completes. Instead the percentage property will avoid the division when the difficulty is not positive. It will return 1 when `_CraftValueIsFull` holds and 0 otherwise, which agrees with the full check. With 0.4 the percentage becomes 1 (100 as a percentage) where it was NaN, matching the full flag that was already true. For every difficulty of 1 or more, the division is exactly as before.

Masking the NaN alone would hide a data mistake, though, so the real fix is to report it. I will add one private routine that both constructors call once the fields are set, before the initial `CurrentCraftValue = 0f`. It checks the definition and logs errors through `Debug.LogError`, which comes from the UnityEngine import the file already has. It reports a missing localization id, because `_Name`, `_Description` and `_EffectsDescription` all build their keys from `_LocId`. It reports a missing output id, because completing a craft sets a flag or gives an item named by `_OutputId`. It reports a difficulty that rounds below 1, quoting both the raw value and the rounded one. For 0.4 the message reads that the difficulty of 0.4 rounds to 0 and must round to at least 1. It does not throw, so existing tables still load and the game keeps running.

The routine takes the raw difficulty as a parameter because only the rounded value is kept in a field. Quoting just the rounded 0 would not tell a designer which number in the table to correct. It runs after every field it reads is assigned, and the label it builds uses only `_LocId` and `_OutputId`, which are set earlier in both constructors.

The messages need to identify the recipe even when the id itself is the thing that is missing. So I will add a small private label: the loc id when there is one, otherwise a note that there is no loc id together with the output id. Every message goes through that label. I am deliberately not checking individual material entries for null or for odd quantities. I do not know whether `DataInventoryEntry` and `DataWaterEntry` are classes or structs, and a null comparison on a struct would not compile. The cost readers only touch `ItemId`, `WaterType` and `Quantity`, and I do not know their value rules well enough to judge them.

The third weakness is in `_IsUnlocked`. An empty flag id is skipped, and a flag id for which `GetFlag` returns null does not lock the recipe. Only an existing flag that is false returns false. The comment says so, and I will keep that result exactly. Existing behaviour depends on it, and changing it would lock recipes that are reachable today. But a required flag that does not exist means the lock can never engage, which is almost certainly a misspelled id in the table.

So when a required flag is missing, the loop will log a warning that names the recipe and the flag id and says the requirement is ignored, then continue as before. `_IsUnlocked` is read every time a recipe's state is shown, so an unguarded warning would flood the log. A per-instance boolean limits it to one report per recipe. I will mark that field `System.NonSerialized` because the class is `[System.Serializable]` and the field is pure runtime bookkeeping. It must never end up in anything that gets serialized. An existing flag that is false still returns false, and an existing flag that is true still lets the loop continue, so the split into a null branch and a value branch does not change any result.

Across the rest of the class, names and public members stay as they are, and `_CraftMaterials` and `_CraftWaterMaterials` keep their types. The callers keep compiling and get the same answers for well-formed recipes. The differences a caller can notice are limited to malformed data. A recipe built with a null item or water list now reports empty arrays instead of null, and `_IsCraftable` no longer throws for it. Consuming such a recipe now pays nothing where the crafting code's `.Length` loops would have thrown. A difficulty rounding below 1 now yields a percentage of 0 or 1 where it used to be NaN. New error and warning lines appear in the log.

A test should pin down several cases. First, the Workshop-style recipe built with null materials and null flags: `_IsCraftable` is true and both material arrays have length 0. Second, a recipe built with difficulty 0.4: `_CraftDifficulty` is 0, `_CraftValueIsFull` is true, `_CraftValueAsPercentage01` is exactly 1 rather than NaN, and one error is logged at construction. Third, a recipe built with difficulty 3.6: it still rounds to 4, and setting progress to 2 still gives 0.5. Fourth, a recipe requiring a flag id that `GetFlag` does not know: `_IsUnlocked` stays true, and reading it twice logs the warning only once.

@@ -26,6 +26,12 @@
   /// </summary>
   protected float _currentCraftValue;
 
+  /// <summary>
+  /// Set once a missing required flag has been reported, so the warning is not repeated on every read.
+  /// </summary>
+  [System.NonSerialized]
+  private bool _missingFlagReported;
+
   public DataCraftingRecipe(
     string locId,
     string outputId,
@@ -43,13 +49,15 @@
     // Difficulty is stored as a whole number, so 3.6 becomes 4, and it is the upper bound of the
     // progress clamp.
     _CraftDifficulty = Mathf.RoundToInt(craftDifficulty);
-    _CraftMaterials = craftMaterials;
-    // Without water materials, _IsCraftable skips the water loop.
-    _CraftWaterMaterials = null;
+    // A null item list means the recipe costs no items; it is stored empty so callers can loop over it.
+    _CraftMaterials = craftMaterials ?? new DataInventoryEntry[0];
+    // Without water materials the list is empty rather than null, so every reader can loop over it.
+    _CraftWaterMaterials = new DataWaterEntry[0];
     _Type = type;
     _OutputQuantity = outputQuantity;
     _OutputId = outputId;
     _GameModeDependant = gameModeDependant;
+    ReportDefinitionErrors(craftDifficulty);
     // Must come after _CraftDifficulty is set, because the setter clamps against it.
     CurrentCraftValue = 0f;
   }
@@ -70,13 +78,33 @@
     _IconName = iconName;
     _RequiredFlasgIds = requiredFlagsIds;
     _CraftDifficulty = Mathf.RoundToInt(craftDifficulty);
-    _CraftMaterials = craftMaterials;
+    _CraftMaterials = craftMaterials ?? new DataInventoryEntry[0];
     _Type = type;
     _OutputQuantity = outputQuantity;
     _OutputId = outputId;
     _GameModeDependant = gameModeDependant;
-    _CraftWaterMaterials = waterMaterials;
+    _CraftWaterMaterials = waterMaterials ?? new DataWaterEntry[0];
+    ReportDefinitionErrors(craftDifficulty);
     CurrentCraftValue = 0f;
+  }
+
+  /// <summary>
+  /// Names the recipe in log messages, falling back to the output id when the loc id is missing.
+  /// </summary>
+  private string _RecipeLabel => string.IsNullOrEmpty(_LocId) ? $"(no loc id, output '{_OutputId}')" : _LocId;
+
+  /// <summary>
+  /// Logs mistakes in the recipe definition once, when the recipe is built, so that a broken table
+  /// entry is named in the log instead of surfacing later as a missing text or a NaN progress value.
+  /// </summary>
+  private void ReportDefinitionErrors(float rawCraftDifficulty)
+  {
+    if (string.IsNullOrEmpty(_LocId))
+      Debug.LogError($"DataCraftingRecipe: recipe with output '{_OutputId}' has no localization id, so its name and description keys cannot be built.");
+    if (string.IsNullOrEmpty(_OutputId))
+      Debug.LogError($"DataCraftingRecipe: recipe '{_RecipeLabel}' has no output id, so completing it would set or give nothing.");
+    if (_CraftDifficulty < 1)
+      Debug.LogError($"DataCraftingRecipe: recipe '{_RecipeLabel}' has a difficulty of {rawCraftDifficulty}, which rounds to {_CraftDifficulty}; it must round to at least 1.");
   }
 
   public string _Name => Localization.Get($"Craftable_Name_{_LocId}");
@@ -94,7 +122,11 @@
     set { _currentCraftValue = Mathf.Clamp(value, 0, _CraftDifficulty); }
   }
 
-  public float _CraftValueAsPercentage01 => CurrentCraftValue / (float)_CraftDifficulty;
+  /// <summary>
+  /// A difficulty that rounds below 1 gives 1 when the recipe counts as full and 0 otherwise,
+  /// instead of dividing by zero; such a difficulty is logged as an error when the recipe is built.
+  /// </summary>
+  public float _CraftValueAsPercentage01 => _CraftDifficulty > 0 ? CurrentCraftValue / (float)_CraftDifficulty : (_CraftValueIsFull ? 1f : 0f);
   public float _CraftValueAsPercentage => _CraftValueAsPercentage01 * 100f;
   /// <summary>
   /// An exact comparison works because any overshoot is clamped to the difficulty value itself.
@@ -116,7 +148,18 @@
         if (string.IsNullOrEmpty(flagId))
           continue;
         gameFlag = TPSingleton<GameFlags>.Get().GetFlag(flagId);
-        if (gameFlag != null && !gameFlag.value)
+        if (gameFlag == null)
+        {
+          // The missing flag still does not lock the recipe, but it probably means a misspelled id,
+          // so it is reported once per recipe.
+          if (!_missingFlagReported)
+          {
+            _missingFlagReported = true;
+            Debug.LogWarning($"DataCraftingRecipe: recipe '{_RecipeLabel}' requires flag '{flagId}', which does not exist; the requirement is ignored.");
+          }
+          continue;
+        }
+        if (!gameFlag.value)
           return false;
       }
       return true;
@@ -149,14 +192,11 @@
           return false;
       }
 
-      if (_CraftWaterMaterials != null)
+      // The constructors never leave the water list null; a recipe without water costs has an empty one.
+      for (int i = 0; i < _CraftWaterMaterials.Length; i++)
       {
-
-        for (int i = 0; i < _CraftWaterMaterials.Length; i++)
-        {
-          if (TPSingleton<WaterSupplies>.Get().GetSupplies(_CraftWaterMaterials[i].WaterType).Value < _CraftWaterMaterials[i].Quantity)
-            return false;
-        }
+        if (TPSingleton<WaterSupplies>.Get().GetSupplies(_CraftWaterMaterials[i].WaterType).Value < _CraftWaterMaterials[i].Quantity)
+          return false;
       }
 
       return true;
